Clicking an item button in the customization screen does not move the selection highlight. The outline is only set when a button is bound to an item. The button that was just clicked stays unmarked, and the previously selected one keeps its outline until the buttons are bound again. The highlight should follow the click, so the item the player just chose is the only one outlined. Scenes that want the old bind-only behaviour should be able to keep it per button through an inspector setting.

Today the outline on an item button is decided in exactly one place. SetItem sets outline.enabled = item.selected. ButtonAction never touches it. It reads the index through the subtype cast that matches CustomizeManager.currentItemType, raises the matching per-type event, stores currentItem in CustomizeManager.currentItem, and raises OnChangeItem. The click changes the manager's notion of the current item, but nothing on any button reacts to that change. The clicked button only gets its outline if something later calls SetItem on it with an item whose selected flag has been flipped. The same holds for removing the outline from the old button. CustomizeManager subscribes SetUISkin to OnChangeItem, and it may rebuild the buttons. From its name it is probably about skinning the UI rather than re-binding items, so I don't want to rely on it for the highlight.

Take three buttons A, B and C bound to items where only A's item has selected set. After binding, A has its outline and B and C do not, and CustomizeManager.currentItem is A's item. The player clicks B. The code sets CustomizeManager.currentItem to B's item and raises OnChangeItem. A still shows its outline and B still shows none, so what the screen shows no longer matches what the manager holds. With the change, the same click leaves A off, B on and C off.

OnChangeItem is already the right signal. It is static, so every button can hear it, and it is raised after CustomizeManager.currentItem has been updated. So I can have each button listen to it and set its own outline to whether CustomizeManager.currentItem is the same object as its currentItem. Items are classes, since ButtonAction casts currentItem to FaceInfo, HairInfo and the like. The == comparison is therefore an identity check, which is what I want: the outline means "this is the current item".

I considered having ButtonAction reach out to the other buttons directly, for example through the list of item buttons that the manager holds. That would couple this class to how the manager stores its buttons. It would also miss buttons not in that list. Letting each button react to the event it already shares keeps the logic local. It also means any other code that sets the current item and calls NotifyChangeItem gets the same highlight update for free.

The subscription must follow the component's lifetime because the event is static. A destroyed button left subscribed would stay reachable and get called on a dead object. So I subscribe in OnEnable and unsubscribe in OnDisable, which also covers destruction. In Unity, OnEnable runs after Awake on an active object, so outline is normally already fetched by then. A button that was inactive while another was clicked missed the event. OnEnable therefore also runs the refresh once, so a reactivated panel shows the right outline straight away.

The feature is an option: a public bool highlightOnClick, defaulting to true. When false, the handler returns at once and the button behaves exactly as before, with only SetItem changing the outline. The handler also returns when currentItem is null. That way a button that has never been bound keeps whatever outline state its prefab has, instead of being switched off by a comparison against null.

SetItem keeps its rule of showing the outline when item.selected is true. I only move the lazy Outline lookup and the assignment into a small helper that both SetItem and the new handler call. The existing comment about SetItem running before Awake moves with the lookup and stays true. When a bound item is selected, SetItem also sets CustomizeManager.currentItem to it, so the identity check and the selected flag agree in the normal case. If a rebuild calls SetItem after a click, the selected flag wins for that button, just as it does today.

The file's header comment says the outline is shown when the item is selected. That describes SetItem alone and becomes incomplete, so I extend it to say the outline follows clicks when the option is on. I also note at the end of ButtonAction that raising OnChangeItem is what moves the outline. Someone reordering those two lines needs to know the assignment must come first. Otherwise each button would compare against the previous item.

Callers keep what they get. The per-type events, OnChangeItem and the Notify methods keep their names, signatures and order of raising. CustomizeManager's SetUISkin subscription and PlayerSkinSetter's helmet handler see the same calls as before. Creating a new List of ItemButton elsewhere is unaffected. The only new side effect of OnChangeItem is each button's outline refresh. It runs in whatever order the event's invocation list holds, and it depends on nothing those other listeners do.

A test should bind three buttons with one selected item and click another. It should then check that exactly the clicked button has its outline enabled. The same click with highlightOnClick false should leave the outlines as bound. Deactivating a button, clicking another and reactivating the first should show the first button refreshed. A destroyed button must no longer be invoked when NotifyChangeItem is called.

@@ -4,6 +4,8 @@
  * ButtonAction reads the item's index through the subtype that matches
  * CustomizeManager.currentItemType and raises that type's event. It then records the item as
  * current and raises OnChangeItem.
+ * When highlightOnClick is set, every enabled button listens to OnChangeItem and moves its
+ * outline so that only the button holding CustomizeManager.currentItem is outlined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 	public delegate void EventHandlerInt(int n);
 
 	public ItemInfo currentItem;
+
+	/// <summary>
+	/// When true, the outline follows the clicked item: every enabled button re-checks its outline
+	/// whenever OnChangeItem is raised. When false, only SetItem changes the outline.
+	/// </summary>
+	public bool highlightOnClick = true;
 	
 	Button button;
 	Outline outline;
@@ -59,6 +67,34 @@
 		outline = GetComponent<Outline> ();
 	}
 
+	void OnEnable(){
+		// OnChangeItem is static, so the subscription must end with this component's lifetime.
+		OnChangeItem += HandleChangeItem;
+		// Another button may have been clicked while this one was inactive.
+		HandleChangeItem();
+	}
+
+	void OnDisable(){
+		OnChangeItem -= HandleChangeItem;
+	}
+
+	void HandleChangeItem(){
+		// A button that was never bound keeps its outline as it is.
+		if(!highlightOnClick || currentItem == null)return;
+
+		ShowOutline(CustomizeManager.currentItem == currentItem);
+	}
+
+	void ShowOutline(bool show){
+		// SetItem can run before Awake on an inactive object, so the Outline is fetched here if it
+		// is still missing.
+		if(outline == null){
+			outline = GetComponent<Outline> ();
+		}
+
+		outline.enabled = show;
+	}
+
 	public void SetItem(ItemInfo item){
 		
 		currentItem = item;
@@ -66,13 +102,7 @@
 			CustomizeManager.currentItem = currentItem;
 		}
 
-		// SetItem can run before Awake on an inactive object, so the Outline is fetched here if it
-		// is still missing.
-		if(outline == null){
-			outline = GetComponent<Outline> ();
-		}
-
-		outline.enabled = item.selected;
+		ShowOutline(item.selected);
 	}
 	
 	public void ButtonAction(){
@@ -109,6 +139,8 @@
 			break;
 		}
 
+		// currentItem must be stored before OnChangeItem is raised: buttons with highlightOnClick
+		// compare against it to move their outline.
 		CustomizeManager.currentItem = currentItem;
 		NotifyChangeItem();
 	}
